When adding or updating an air goods dispatch record fails, the message box shows only the raw exception text. Users saving several rows cannot tell which record failed, or whether the write or its log entry went wrong. The message should say both.

Both catch blocks set result to 0 and pass ex.Message straight to MessageBox.Show. The exception text describes a database or conversion problem but says nothing about the record being handled. The form saves by grid row index, calling Update when s_id is above 0 and Add otherwise, so a user with several rows sees an error with no hint of which row to correct. The comment in Add also admits that an exception raised while logging after a successful insert ends up in the same place, so two quite different failures look alike.

The information needed is already at hand. The properties still hold the record, and result is non-zero once the insert or update has succeeded, as long as it is read before being reset. I therefore work out the failed step from result first and only then set it to 0. Splitting the write and the logging into separate try blocks would also distinguish them, but it would duplicate the error handling and risk changing what callers get back. Writing the failure to the log table is no better: that log probably shares the caller's transaction and would vanish with a rollback.

Suppose Update fails in the write with "Timeout expired" for s_id 1052, s_serialnumber "A100" and s_goodsname "纸箱". Today the box reads just "Timeout expired". With the new lines it reads "空运货物派送修改记录失败，id：1052，编号：A100，货物名称：纸箱", with "Timeout expired" on the next line. If Add has already obtained 1052 and the logging then throws, the step reads 写入日志 instead of 添加记录. Add shows no id, because a failed new row has none worth quoting.

Null strings concatenate as empty text, so an unfilled record cannot make the handler itself throw. If the write yields 0 and logging then throws, the message names the write step, which is acceptable since callers treat 0 as failure anyway. A very long goods name makes for a tall box, but it is often the only thing separating rows that share a number. Tests should pin down that both methods still return 0 without rethrowing, and that the original exception text stays in the message.

@@ -633,10 +633,14 @@
              catch (System.Exception ex)
              {
                  // Any exception, including one raised while logging after a successful insert,
-                 // sets the result to 0 and shows the message. Nothing is rethrown, so callers
-                 // must test for 0 before deciding to commit.
+                 // sets the result to 0 and shows a message naming the record. Nothing is
+                 // rethrown, so callers must test for 0 before deciding to commit.
+                 // result already holds the new id when only the logging failed, so the step is
+                 // read from it before it is reset.
+                 string step = result != 0 ? "写入日志" : "添加记录";
                  result = 0;
-                 MessageBox.Show(ex.Message);
+                 MessageBox.Show("空运货物派送" + step + "失败，编号：" + s_serialnumber
+                     + "，货物名称：" + s_goodsname + "\r\n" + ex.Message);
              }
              finally
              { 
@@ -871,9 +875,12 @@
              catch (System.Exception ex)
              {
                  // As in Add, a caught exception gives 0 and a message box and leaves the commit
-                 // or rollback to the caller.
+                 // or rollback to the caller. A non-zero result here means that the update ran
+                 // and the logging after it failed.
+                 string step = result != 0 ? "写入日志" : "修改记录";
                  result = 0;
-                 MessageBox.Show(ex.Message);
+                 MessageBox.Show("空运货物派送" + step + "失败，id：" + s_id + "，编号：" + s_serialnumber
+                     + "，货物名称：" + s_goodsname + "\r\n" + ex.Message);
              }
              finally
              {
